A furniture model has one fixed hand. A corner sofa with its chaise on the left can only be placed that way. Turning the unit by half a circle brings the chaise to the other side, but also puts the back where the front should be, so the register needs a second model for the other hand.

A unit should be able to ask for its model mirrored left for right by setting `mirror` to 1 in its spec. Its meshes, plan outline and seat lines must all follow, at the same size and position. Units without the setting must stay as they are.

Build takes the unit's model, its size and its mount height, and asks Stretched for a body with nothing but the model and three lengths. Nothing in that call can say which hand the unit has, so every unit of one model at one size gets the same body. A model that is not symmetrical about its middle can therefore only be drawn the way it was modelled.

Rotation does not help. A half turn in plan sends x to -x, but it also sends y to -y, so a chaise does move to the other side while the back of the sofa moves to the front. What is missing is a reflection, and no placement made of turns and shifts can produce one. It has to happen where the geometry is made.

The setting comes from the spec, as the mount height already does in Build through s.Num with a default. I read `mirror` the same way with a default of 0, and any other value means mirrored. A number keeps me to a call that this method already makes on the spec. I would rather not assume that a true or false value can be read there, so the comment names 1 and 0 as the values to use.

The main choice is where to reflect. One way is to mirror the mesh before it is sized, and the other is to mirror the finished body. I prefer the second. The models are stretched over zones, and a zone need not lie in the middle of the width. If the points were mirrored first, the stretch would fall on the wrong part: the chaise would widen and the seats would keep their length. Reflecting the finished body keeps exactly the proportions that the unmirrored unit has.

It is also simpler and cheaper. The body carries its parts, its plan outline and its seat lines together, so one small method can turn all three. The outline is a hidden-line drawing and is probably the costly step in making a body. It need not be drawn again, because the view from above of a reflected solid is the reflection of the view from above.

The axis is x = 0. The comment beside the fallback rectangle says that the built meshes are centred on the unit's origin, and the rectangle itself runs from -w / 2 to w / 2. Changing the sign of x therefore keeps the unit on the same footprint, with no shift to work out. The rectangle is its own mirror image, so a model that cannot be read needs no special case beyond passing the null through.

A numeric example: take a unit 3.0 m wide whose built body has a chaise corner at x = -1.1, with `mirror` set to 1. Today the setting is never read, and the corner is drawn at -1.1. With the change Build asks for the mirrored body, and the same corner lies at 1.1, with y and z as before. A corner at the left edge, -1.5, goes to 1.5, so the extent is still 3.0.

Triangles need more than a change of sign, because a reflection reverses their winding. Take the corners (0,0,0), (1,0,0) and (0,1,0), whose normal points along +Z. After x changes sign, the same order of corners gives a normal along -Z, so the face looks inwards. Swapping the second and third corner brings it back to +Z. The builder hands its meshes on to MeshSolid, which works from that corner order, so leaving this out would risk solids that are inside out.

One small thing about zero: negating a coordinate of exactly 0 gives negative zero in floating point, and that can show up as "-0" when it is written out as text. A seat line in the middle of a sofa is just such a case. Subtracting from 0.0 gives plain zero and is otherwise the same operation, so I use that for meshes and lines alike.

The cache has to know about the hand. The key today is the model's id and the three rounded sizes, for example "sofa|3|1.6|0.8". If the key stayed like that, whichever hand was built first would be served for both. A mirrored body gets the same key with "|mirrored" at the end. An unmirrored key always ends in the height, so the two cannot meet, and the unmirrored key does not change at all.

Inside Stretched the mirrored case asks Stretched for the unmirrored body and reflects it. That call is made while the lock is released, at the same point where Make is called today, so nothing is held while work is done. Where both hands of a sofa are used at one size, the second hand reuses the first. The price is that a plan with only mirrored units stores two bodies per size. The limit on the number of entries still applies, because each one passes through the same check before it is stored.

Stretched is public, so I add the hand as a last parameter that defaults to false. Calls with a model and three lengths still compile and get the body they get now. SizeOf does not change either, and that matters because other parts of the furniture module take the unit's width and depth from it. A mirrored unit occupies the same width and depth, so those results remain right.

The seat lines and the outline are reflected by one shared helper, so they cannot drift apart from the meshes. The mount height is added in Build after the body is fetched and touches only Z, so it works on a mirrored body without change. The line type depends on the mount height alone, and that too stays as it is.

What remains to check lies outside this class. The editing form probably needs a control for `mirror` where the model kind declares its settings, and I should confirm that a spec keeps a setting the kind does not declare. Tests should pin down that a unit without `mirror`, or with 0, gives the body it gives today. They should also check that 1 negates every x in parts, outline and seats, that normals still point outwards, that asking for both hands in either order returns the right one each time, and that an unreadable model still gives its warning and rectangle.

@@ -9,11 +9,18 @@
 /// The catalogue of furniture models, read from the embedded register. For each
 /// model it holds the sizes, a stretch zone per axis, the slots that give each
 /// mesh piece a material role, and the IFC predefined and object types. It also
-/// builds a unit's meshes and plan lines at a given size.
+/// builds a unit's meshes and plan lines at a given size, as modelled or
+/// mirrored left for right.
 /// </summary>
 public static class FurnitureModels
 {
     public const string Key = "model";
+
+    /// <summary>
+    /// The unit's setting that turns its model left for right: 1 mirrors it, 0 or
+    /// no value leaves it as modelled.
+    /// </summary>
+    public const string Mirror = "mirror";
 
     private static IReadOnlyList<FurnitureModel>? _all;
     private static readonly object Gate = new();
@@ -155,13 +162,14 @@
 
     private static JsonArray Arr(double[] v) => new(v.Select(x => (JsonNode)x).ToArray());
 
-    // Built bodies, keyed by model and size; cleared once it grows past its limit.
+    // Built bodies, keyed by model, size and hand; cleared once it grows past its limit.
     private static readonly Dictionary<string, Body> Bodies = new();
 
     /// <summary>
     /// Draws a furniture unit: its model's parts as meshes, lifted by the unit's
-    /// mount height, its plan outline and the lines between its seats. Where the
-    /// model cannot be read, a warning and a rectangle stand in its place.
+    /// mount height, its plan outline and the lines between its seats. A unit that
+    /// asks to be mirrored has all of them turned left for right. Where the model
+    /// cannot be read, a warning and a rectangle stand in its place.
     /// </summary>
     public static void Build(Builder b, Spec s)
     {
@@ -169,7 +177,8 @@
         var (w, d, h) = SizeOf(s, m);
         // The unit may be mounted above the floor, never below it.
         double mount = Math.Max(0.0, s.Num("mount", m.Mount));
-        Body? body = Stretched(m, w, d, h);
+        // The hand changes neither the size nor the mount height, only the body that is fetched.
+        Body? body = Stretched(m, w, d, h, IsMirrored(s));
         if (body is null)
         {
             // The model could not be read: say so, and mark the footprint.
@@ -206,11 +215,28 @@
         m.Clamp(1, s.D),
         m.Clamp(2, s.H));
 
-    public static Body? Stretched(FurnitureModel m, double w, double d, double h)
+    /// <summary>
+    /// Whether a unit asks for its model turned left for right. Any value but 0
+    /// counts as asking for it.
+    /// </summary>
+    public static bool IsMirrored(Spec s) => s.Num(Mirror, 0.0) != 0.0;
+
+    /// <summary>
+    /// A model's body at the size asked for, taken from the cache where it has been
+    /// built before. Mirrored, it is the same body turned left for right, on the
+    /// same footprint. Null where the model cannot be read.
+    /// </summary>
+    public static Body? Stretched(FurnitureModel m, double w, double d, double h, bool mirrored = false)
     {
         // The sizes are rounded to five decimals in the invariant culture, so the key is the same
         // whatever the culture. Sizes that differ only beyond the fifth decimal share one body.
         string key = $"{m.Id}|{w.ToString("0.#####", CultureInfo.InvariantCulture)}|{d.ToString("0.#####", CultureInfo.InvariantCulture)}|{h.ToString("0.#####", CultureInfo.InvariantCulture)}";
+        if (mirrored)
+        {
+            // Each hand has its own entry. A key without the mark ends in the height, so the two
+            // never meet.
+            key += "|mirrored";
+        }
         lock (Bodies)
         {
             if (Bodies.TryGetValue(key, out Body? hit))
@@ -220,8 +246,9 @@
         }
 
         // The lock is released while the body is made, so two callers may build the same key at
-        // once; the later one's entry stays.
-        Body? made = Make(m, w, d, h);
+        // once; the later one's entry stays. A mirrored body is made from the unmirrored one,
+        // which is fetched or built through the same cache.
+        Body? made = mirrored ? Mirrored(Stretched(m, w, d, h)) : Make(m, w, d, h);
         lock (Bodies)
         {
             // The whole cache is dropped rather than trimmed, which keeps it at no more than 257
@@ -233,6 +260,42 @@
             Bodies[key] = made!;
         }
         return made;
+    }
+
+    /// <summary>
+    /// A built body turned left for right: its parts, its plan outline and its seat
+    /// lines, reflected in the plane x = 0. The body is centred there, so it keeps
+    /// its footprint. Null stays null.
+    /// </summary>
+    private static Body? Mirrored(Body? body)
+    {
+        if (body is null)
+        {
+            return null;
+        }
+
+        // The finished body is reflected, not the mesh it is made from, so the stretch zones have
+        // already done their work on the side they were marked on.
+        var parts = new List<(string kind, Vec3[] verts, (int a, int b, int c)[] tris)>();
+        foreach ((string kind, Vec3[] verts, (int a, int b, int c)[] tris) in body.Parts)
+        {
+            // A reflection reverses the winding, so two corners of each triangle change places and
+            // the faces still look outwards.
+            parts.Add((
+                kind,
+                verts.Select(v => v with { X = Flip(v.X) }).ToArray(),
+                tris.Select(t => (a: t.a, b: t.c, c: t.b)).ToArray()));
+        }
+        return new Body(
+            parts,
+            body.Plan.Select(FlipLine).ToList(),
+            body.Seats.Select(FlipLine).ToList());
+
+        // Subtracted from zero rather than negated, so that a point on the axis stays at 0 and
+        // does not become -0.
+        static double Flip(double x) => 0.0 - x;
+
+        static Vec2[] FlipLine(Vec2[] line) => line.Select(p => new Vec2(Flip(p.X), p.Y)).ToArray();
     }
 
     private static Body? Make(FurnitureModel m, double w, double d, double h)
